Whoever owns a HarborChatConnector cannot tell it to let go of the harbor chat for a while. Detaching the event handlers does not work: a ship change in between goes unannounced for good, and the held chat is never released. Owners should be able to pause it, which releases any held chat through the usual event, and later resume it and be told about the ship docked by then. A harbor that initializes again should not leave extra hooks on ships, and one that initializes without a ship should count as empty instead of failing.

The connector runs from its construction onward and nothing outside can influence it. The constructor calls AddListeners, the harbor's initialization hooks the ship's Update, and from then on every update goes straight to UpdateChatState. The only public surface near those lines is the pair of events. An owner that wants the chat to go quiet for a time can only take its own handlers off.

That workaround loses information, because the connector keeps its stored Id current whether or not anyone is listening. Suppose ship 12 is held, the owner detaches its handlers, and ship 15 docks. The next update stores 15 in validChatID and raises the event to nobody. When the owner attaches again, further updates for 15 find a matching Id and raise nothing, so the owner still believes in 12. It also never receives HarborShipNoLongerExisted for 12.

With a pause inside the connector the same sequence comes out right. Pausing while 12 is held clears validChatID to 0 and raises HarborShipNoLongerExisted with 12. Ship 15 docks and nothing is raised, since the connector has dropped its hook. Resuming looks at the harbor, finds 15 against a stored 0, and raises NewHarborShipDetected with 15. If 12 is still docked on resume, it is announced again, which is correct because the pause released it.

I consider simply replaying the held Id to each handler that attaches. That would need custom event accessors, and it would change what existing owners receive on attaching. It also does nothing for releasing the chat. Explicit Pause and Resume methods leave the event contract alone, and an owner that never calls them is never paused. The two controllers that construct the connector attach handlers to both events right afterwards, and those statements keep compiling and working as they are.

Pausing could also drop the SceneManager subscription, but I keep it. If the harbor initializes for the first time during a pause, a connector that is not listening would miss it, and Resume would have no safe way to know whether the harbor can be looked up. So the map handler always records that the harbor is ready, and FollowHarbor acts only when it is ready and the connector is not paused. The consequence is that a paused connector is still referenced by the SceneManager. This is a pause and not a teardown.

To unhook a ship I have to remember which one was hooked. The present handler adds to harbor.harborShip.Update each time the harbor initializes and keeps no reference. A second initialization with the same ship makes every update run the check twice, and one with a different ship leaves the old ship hooked as well. Storing followedShip solves both: FollowHarbor first drops the previous hook and then takes the current ship, so there is at most one hook at a time, even if the same ship comes back.

The same place has an awkward case with an empty harbor. HasShip treats a null harborShip as a normal state, yet the initialization handler dereferences it without asking, so a harbor that initializes with no ship throws before UpdateChatState is reached. With the reference stored first, the hook is made only when a ship is there, and UpdateChatState then sees an empty harbor. The limit is that nothing is hooked in that case until the harbor initializes again or a pause is followed by a resume.

Releasing the chat now has two triggers, a missing ship and a pause, so I want one ReleaseChat that both use. The order inside it matters more than it did. Today the event fires first and validChatID is reset afterwards. If a listener paused the connector from inside that event, the old Id would still be held and the event would fire a second time for it. If a listener paused and resumed there, the Id picked up by the resume would be overwritten with 0.

So I clear the field first and pass the old Id to the dispatch method as an argument. Listeners still get args carrying the released Id, for example 12 and not 0. One small difference follows: if a listener throws, the Id is already cleared, so the next update does not repeat the release, whereas today it would. I accept that, since the chat really is gone from the connector's point of view. The header comment describes the old order and has to be corrected along with it.

Another subtle case is a pause that happens while the ship's Update is being raised. If some other subscriber of the same ship pauses the connector, removing our handler does not affect the invocation already under way, and our handler can still be called once. Without a check it would find validChatID at 0 and announce the ship straight after the release. HarborShip_UpdateHandler therefore ignores updates while IsPaused is true.

Tests should pin down the event sequence: pause with 12 held gives one release carrying 12, and resume with 15 docked gives one detection carrying 15. A second Pause or a second Resume raises nothing. A harbor that first initializes during a pause is announced only on resume, and a resume before the harbor is ready raises nothing. Pausing from inside the release event must not duplicate it. What still has to be checked is whether the harbor lookup survives a torn-down map, because Resume relies on the harbor still being there once it has been initialized.

@@ -2,7 +2,8 @@
  * Follows the ship docked at the harbor and tells listeners when the chat should switch. Once the
  * harbor map element is initialized, it hooks the ship's updates. Each update compares the ship's
  * Id with the stored validChatID. A new Id raises NewHarborShipDetected. A missing ship while an
- * Id is held raises HarborShipNoLongerExisted and resets the Id to 0.
+ * Id is held resets the Id to 0 and raises HarborShipNoLongerExisted. Pause releases a held Id in
+ * the same way and stops following the harbor until Resume, which picks up the ship docked by then.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -15,12 +16,39 @@
     /// Zero means no chat is held, and NeedToUnsubscribed relies on this.
     /// </summary>
     private int validChatID;
+    private bool isHarborReady;
+    /// <summary>
+    /// The ship whose updates are hooked, or null while none is.
+    /// </summary>
+    private Ship followedShip;
+    public bool IsPaused { get; private set; }
     public event ShipEvents.NewHaborShipDetectedHandler NewHarborShipDetected;
     public event ShipEvents.HarborShipNoLongerExistHandler HarborShipNoLongerExisted;
 
     public HarborChatConnector()
     {
         AddListeners();
+    }
+
+    // Releases the held chat and raises no further events until Resume is called.
+    public void Pause()
+    {
+        if (!IsPaused)
+        {
+            IsPaused = true;
+            UnfollowShip();
+            ReleaseChat();
+        }
+    }
+
+    // Follows the harbor again and announces the ship that is docked now, if any.
+    public void Resume()
+    {
+        if (IsPaused)
+        {
+            IsPaused = false;
+            FollowHarbor();
+        }
     }
 
     private void AddListeners()
@@ -33,14 +61,42 @@
     {
         if (senderType == MapElement.Type.harbor)
         {
-            harbor.harborShip.Update += HarborShip_UpdateHandler;
+            // Recorded even while paused, so that Resume knows the harbor can be looked up.
+            isHarborReady = true;
+            FollowHarbor();
+        }
+    }
+
+    private void FollowHarbor()
+    {
+        if (isHarborReady && !IsPaused)
+        {
+            UnfollowShip();
+            followedShip = harborShip;
+            if (followedShip != null)
+            {
+                followedShip.Update += HarborShip_UpdateHandler;
+            }
             UpdateChatState();
         }
     }
 
+    private void UnfollowShip()
+    {
+        if (followedShip != null)
+        {
+            followedShip.Update -= HarborShip_UpdateHandler;
+        }
+        followedShip = null;
+    }
+
     private void HarborShip_UpdateHandler(Ship sender)
     {
-        UpdateChatState();
+        // A pause made during the ship's own update can still let this one call through.
+        if (!IsPaused)
+        {
+            UpdateChatState();
+        }
     }
 
     private void UpdateChatState()
@@ -55,11 +111,20 @@
                 DispatchNewHaborShipDetectedEvent();
             }
         }
-        else if (NeedToUnsubscribed())
+        else
         {
-            // The event fires before the reset, so its args carry the old Id rather than 0.
-            DispatchHarborShipNoLongerExistEvent();
+            ReleaseChat();
+        }
+    }
+
+    private void ReleaseChat()
+    {
+        if (NeedToUnsubscribed())
+        {
+            // The reset comes first, so a listener may call Pause or Resume from inside the event.
+            int releasedChatID = validChatID;
             validChatID = 0;
+            DispatchHarborShipNoLongerExistEvent(releasedChatID);
         }
     }
 
@@ -68,11 +133,11 @@
         return harborShip != null && harborShip.shipData != null;
     }
 
-    private void DispatchHarborShipNoLongerExistEvent()
+    private void DispatchHarborShipNoLongerExistEvent(int releasedChatID)
     {
         if (HarborShipNoLongerExisted != null)
         {
-            HarborShipNoLongerExisted(this, new ShipEvents.HarborShipDetectorArgs(validChatID));
+            HarborShipNoLongerExisted(this, new ShipEvents.HarborShipDetectorArgs(releasedChatID));
         }
     }
 
